Rework how the dashboard tracks its refreshes and loads the calendar. Today a second refresh request cancels the "already running" mark of the first, a manual refresh during a calendar load is silently dropped, and late statuses for a month the user has left can still land on the calendar. Stepping across a year boundary also loads a wrong month first.

Data refreshes should never overlap, and a calendar load should not block them. The countdown should wait for both. Only the newest month's statuses should appear, each step should load once, and stepping past the listed years should do nothing.

The trouble starts with one boolean, _isRefreshing, that answers two different questions. RefreshData uses it to mean that service queries are running, and RefreshCalendar uses it to mean that a month is being rebuilt and its day statuses fetched. The two activities overlap by design, because a data refresh ends by calling RefreshCalendar, so each side keeps clearing a mark that belongs to the other.

The clearest defect is in RefreshData itself. The check for a running refresh sits inside the try block, so the early return still goes through finally and sets the flag to false. Suppose refresh A is running and the user presses the refresh button. Call B sees true, returns, and leaves false behind while A is still querying. A third call C then sees false and runs alongside A. The check followed by the assignment is also not atomic, so two pool threads arriving together can both pass it.

The calendar side has the mirror problem. RefreshCalendar sets the flag and BuildEvents hands the status query to a background task, so RefreshCalendar returns long before the statuses are in. When the caller is RefreshData, its finally block clears the flag straight away and the timer counts on although the calendar is still loading. In the other direction, if the user picks a month and then asks for a data refresh, RefreshData finds the flag set and returns without doing anything. If BuildEvents fails before its task starts, its catch block logs but leaves the flag set, and timer ticks are then skipped until something else clears it.

I therefore split the flag. The data refresh gets _dataRefreshRunning, an int taken with Interlocked.CompareExchange before the try block is entered. In the A, B, C sequence, A moves it from 0 to 1, B reads 1 and returns without touching it, and C does the same; only A's finally puts it back to 0. A lock object would work too, but nothing here needs to wait: the second caller should simply leave, and compare-and-exchange says exactly that. I import Interlocked through an alias because the whole System.Threading namespace would bring in a second Timer type next to the System.Timers one this control uses, and the file already aliases names for that sort of reason.

The calendar gets _isCalendarLoading. It is written on the UI thread and read by the timer's thread, so I mark it volatile. The timer handler now skips a tick when either mark is set or the panel is inactive, which is what the shared flag was evidently meant to achieve. The visible effect is that the countdown holds still until the calendar statuses have arrived, where today it can resume while they are still being fetched. RefreshData no longer looks at the calendar mark at all, so a manual refresh during a month load goes ahead.

Separating the marks does not cure the stale statuses. BuildEvents starts an independent task for every rebuild, and nothing links a result to the month that is on display when it arrives. If the user moves from March to April and the March query is the slower one, its task calls AddEventLog with March days after April has been built, and its continuation then calls MoveToLastDayWithEvent with a March date. What the calendar control does with a day outside its month I would have to check, but the panel should not be asking it to handle one.

For this I number the loads. RefreshCalendar raises _calendarLoadId each time it runs and passes the number through BuildEvents to the step that applies the result. That step compares its number with the current one and returns if they differ. In the March and April case, March carries 1 and April 2; when March finishes late, 1 is not 2, so no day is added, the view does not move, and the loading mark stays set for April, which is still under way. Cancelling the older query would be the other option, but GetDayEventsStatus is called without any cancellation argument, so ignoring its answer is the dependable route.

The comparison only helps if it and the updates happen without another rebuild in between. Today AddEventLog is called from the background task, where a new month could be chosen between two calls. I keep the query and the merging in the background and apply the finished dictionary in one dispatcher call. The counter is then only ever touched on the UI thread, so it needs no synchronisation. AddEventLog probably marshals itself to that thread already, in which case calling it from there is harmless, but that is worth confirming. A month has few days, so the work moved over is small.

The merge rule must not shift. Today a day already recorded as Error stays Error, and otherwise the later value wins, though the code tests for Error twice to say so. The new loop skips an entry when the known status is Error and otherwise stores the value. For one day arriving as Error and then some other status, both versions give Error; for the other order, both end on Error as well.

Failure handling follows the same lines. If the query faults, no statuses are applied but MoveToLastDayWithEvent still runs, as it does today, and a finally block clears the mark. That also removes a small uncertainty: at present the move and the clearing are two separate continuations on the same task, with nothing fixing their order. The catch block in BuildEvents now clears the mark as well, so a failure there cannot stall the countdown. I drop the second BuildCalendar call in BuildEvents, since RefreshCalendar has just built the same date.

The navigation buttons are what make overlapping loads routine. Take December 2024 and the next button. Setting the month index to 0 raises SelectionChanged, and RefreshCalendar builds and queries January 2024. Only then does the year index change, and January 2025 is built and queried. The load number would discard the first answer, but the wrong month would still be built and its query wasted. I would rather not start it.

Both handlers now call one MoveCalendarMonth with 1 or -1. It works out the target indexes first, sets both combo boxes while _isMovingMonth tells their handlers to hold back, then stores the clamped date and rebuilds once. For December 2024 that gives month index 0, the following year, and a single load of January 2025. The reset of _isMovingMonth sits in a finally block, because leaving it set would silently disconnect the combo boxes. Day clamping stays with GetCalenderDate, which gives what the handlers computed for themselves: day 31 moved into February 2023 becomes 28.

Knowing the target in advance also settles the ends of the year list. From January of the first listed year, the previous button currently sets the year index to -1, which clears the selection, and the cast of the missing item then fails into an empty catch block. The new method compares the target year index with the number of items and returns before changing anything, so month, year and stored date all stay put.

Tests should pin a rejected refresh leaving the running one marked, a manual refresh going through during a calendar load, and two month loads finishing in reverse order with only the later one applied. On navigation, December forward and January backward should each cause one status query, and both ends of the year list should cause none. The window that creates this panel calls the parameterless constructor, and that stays as it is, as do the click handlers' names and signatures.

@@ -4,8 +4,9 @@
  * control is its own binding source. A one-second timer counts down while the panel is active and,
  * every 25 ticks, starts RefreshData on a background task. RefreshData queries the administrator
  * service and hands the results to OnRefreshFinished on the UI thread, where the Process methods
- * set count properties whose setters rebuild the gauges. The shared _isRefreshing flag, set by
- * RefreshData and RefreshCalendar, makes the timer skip ticks while either runs.
+ * set count properties whose setters rebuild the gauges. Data refreshes and calendar loads are
+ * tracked separately: neither blocks the other, but the timer skips ticks while either runs.
+ * Calendar loads are numbered, and only the newest one may put its statuses on the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 using TaskStatus = Module.Utility.TaskStatus;
 using Task = System.Threading.Tasks.Task;
 using Settings = NCheckBioAttendance.Properties.Settings;
+using Interlocked = System.Threading.Interlocked;
 
 namespace NCheckBioAttendance.GUI.Controls
 {
@@ -98,13 +100,30 @@
 		private int _totalEnabledConnectedFace;
 		private int _totalEnabledConnectedRfid;
 		/// <summary>
-		/// Set while RefreshData or a calendar rebuild runs. RefreshData returns at once while it
-		/// is set, and timer ticks are skipped without advancing the countdown.
-		/// </summary>
-		private bool _isRefreshing;
-		/// <summary>
-		/// Day of month kept across month changes; GetCalenderDate and the Next and Previous
-		/// handlers clamp it to the length of the target month.
+		/// 1 while RefreshData runs, otherwise 0. It is taken with Interlocked, so a call that
+		/// finds it set returns at once and only the run that set it clears it. Timer ticks are
+		/// skipped meanwhile without advancing the countdown.
+		/// </summary>
+		private int _dataRefreshRunning;
+		/// <summary>
+		/// Set from the start of a calendar rebuild until the statuses of the newest load are in.
+		/// It is written on the UI thread and read on the timer thread, where it makes ticks skip
+		/// in the same way. It does not hold back RefreshData.
+		/// </summary>
+		private volatile bool _isCalendarLoading;
+		/// <summary>
+		/// Number of the newest calendar load, raised by every RefreshCalendar. A load that
+		/// finishes with an older number is dropped. Used on the UI thread only.
+		/// </summary>
+		private int _calendarLoadId;
+		/// <summary>
+		/// Set while MoveCalendarMonth changes the combo boxes, so that their handlers do not
+		/// rebuild the calendar for a half-changed month and year.
+		/// </summary>
+		private bool _isMovingMonth;
+		/// <summary>
+		/// Day of month kept across month changes; GetCalenderDate clamps it to the length of the
+		/// target month.
 		/// </summary>
 		private DateTime _selectedDate = DateTime.Now;
 		/// <summary>
@@ -495,8 +514,8 @@
 			// not trigger RefreshCalendar.
 			CboMonth.SelectedItem = list.FirstOrDefault(w => w.Value == DateTime.Today.ToString("MMMM"));
 			CboYear.SelectedItem = yearList.FirstOrDefault(y => y.Value == DateTime.Today.Year);
-			CboMonth.SelectionChanged += (o, e) => { RefreshCalendar(); };
-			CboYear.SelectionChanged += (o, e) => { RefreshCalendar(); };
+			CboMonth.SelectionChanged += (o, e) => { if (!_isMovingMonth) RefreshCalendar(); };
+			CboYear.SelectionChanged += (o, e) => { if (!_isMovingMonth) RefreshCalendar(); };
 
 			// Starts the timer and an immediate background load. _isActive is still false here, so
 			// timer ticks do nothing until the panel is activated.
@@ -580,14 +599,13 @@
 		/// </summary>
 		private void RefreshData()
 		{
-			try
-			{
-				// The early return also passes through the finally block, so it clears the flag as
-				// well.
-				if (_isRefreshing)
-					return;
-
-				_isRefreshing = true;
+			// Checked before the try block, so a call that returns here does not pass through
+			// finally and leaves the mark of the running refresh alone.
+			if (Interlocked.CompareExchange(ref _dataRefreshRunning, 1, 0) != 0)
+				return;
+
+			try
+			{
 				var userList = new List<ActiveUserView>();
 				var userListResult = ServiceManager.AdministratorService.GetAttachedUsersToUserGroups(Settings.Default.CustomerId.ToString(), "5",
 
@@ -635,7 +653,7 @@
 			}
 			finally
 			{
-				_isRefreshing = false;
+				Interlocked.Exchange(ref _dataRefreshRunning, 0);
 			}
 		}
 
@@ -677,7 +695,7 @@
 		/// </summary>
 		private void RefreshTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
 		{
-			if (_isRefreshing || !_isActive)
+			if (_dataRefreshRunning != 0 || _isCalendarLoading || !_isActive)
 				return;
 
 			if (_refreshCounter % 25 == 0)
@@ -834,71 +852,90 @@
 				return;
 			}
 
-			try
-			{
-				// The flag set here is cleared by BuildEvents' continuation, or in the catch block
-				// below if building fails.
-				_isRefreshing = true;
+			// From here on, the results of every earlier load are out of date.
+			int loadId = ++_calendarLoadId;
+
+			try
+			{
+				// The flag set here is cleared by FinishCalendarLoad, or in a catch block if the
+				// load cannot be started.
+				_isCalendarLoading = true;
 				DateTime calenderDate = GetCalenderDate();
 				_calendar.BuildCalendar(calenderDate);
-				BuildEvents(calenderDate);
+				BuildEvents(calenderDate, loadId);
 			}
 			catch (Exception e)
 			{
-				_isRefreshing = false;
-			}
-		}
-
-		/// <summary>
-		/// Fetches day statuses on a background task and merges entries that share a day: an Error
-		/// already recorded is kept, otherwise the later value wins. Each merged day is then added
-		/// to the calendar. Both continuations run when the task finishes, even if it faulted, so
-		/// the refreshing flag is always cleared.
-		/// </summary>
-		private void BuildEvents(DateTime date)
-		{
-			try
-			{
-				_calendar.BuildCalendar(date);
+				_isCalendarLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the day statuses on a background task and hands them to FinishCalendarLoad on
+		/// the UI thread. The continuation runs even if the task faulted; it then passes null.
+		/// </summary>
+		private void BuildEvents(DateTime date, int loadId)
+		{
+			try
+			{
 				var userGroup = new UserGroup(-1);
-				var dayEventsStatus = new Dictionary<DateTime, TaskStatus>();
-
-				var task = Task.Factory.StartNew(() =>
+				var task = Task.Factory.StartNew(() => LoadDayStatuses(userGroup, date));
+				task.ContinueWith(w => Dispatcher.Invoke(() =>
+					FinishCalendarLoad(loadId, date, w.IsFaulted ? null : w.Result)));
+			}
+			catch (Exception e)
+			{
+				_isCalendarLoading = false;
+				NLogger.GetLogger(ModuleName.ControlPanel).LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Queries the statuses for the date and merges entries that share a day: an Error already
+		/// recorded is kept, otherwise the later value wins. It touches no control, so it can run
+		/// on any thread.
+		/// </summary>
+		private static Dictionary<DateTime, TaskStatus> LoadDayStatuses(UserGroup userGroup, DateTime date)
+		{
+			var dayEventsStatus = new Dictionary<DateTime, TaskStatus>();
+			var events = UserTask.GetDayEventsStatus(-1, userGroup.UserGroupId, -1, date.Date, false);
+
+			foreach (var item in events)
+			{
+				TaskStatus known;
+				if (dayEventsStatus.TryGetValue(item.Key, out known) && known == TaskStatus.Error)
+					continue;
+
+				dayEventsStatus[item.Key] = item.Value;
+			}
+
+			return dayEventsStatus;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so no rebuild can come between the check and the updates. A load
+		/// that is no longer the newest changes nothing, and leaves the loading flag to the load
+		/// that replaced it.
+		/// </summary>
+		private void FinishCalendarLoad(int loadId, DateTime date, Dictionary<DateTime, TaskStatus> dayStatuses)
+		{
+			if (loadId != _calendarLoadId)
+				return;
+
+			try
+			{
+				if (dayStatuses != null)
 				{
-					var events = UserTask.GetDayEventsStatus(-1, userGroup.UserGroupId, -1, date.Date, false);
-
-					foreach (var item in events)
-					{
-						if (dayEventsStatus.ContainsKey(item.Key))
-						{
-							if (dayEventsStatus[item.Key] == TaskStatus.Error)
-								dayEventsStatus[item.Key] = TaskStatus.Error;
-							else if (dayEventsStatus[item.Key] == TaskStatus.Error)
-								dayEventsStatus[item.Key] = TaskStatus.Error;
-							else
-								dayEventsStatus[item.Key] = item.Value;
-						}
-						else
-							dayEventsStatus.Add(item.Key, item.Value);
-					}
-
-					foreach (var day in dayEventsStatus.Keys)
-					{
-						_calendar.AddEventLog(day, dayEventsStatus[day]);
-					}
-				});
-				task.ContinueWith(w => Dispatcher.Invoke(() => _calendar.MoveToLastDayWithEvent(date)));
-				task.ContinueWith(w => Dispatcher.Invoke(() => SetRefreshing(false)));
-			}
-			catch (Exception e)
-			{
-				NLogger.GetLogger(ModuleName.ControlPanel).LogException(e);
-			}
-		}
-
-		private void SetRefreshing(bool value)
-		{
-			_isRefreshing = value;
+					foreach (var day in dayStatuses)
+						_calendar.AddEventLog(day.Key, day.Value);
+				}
+
+				_calendar.MoveToLastDayWithEvent(date);
+			}
+			finally
+			{
+				_isCalendarLoading = false;
+			}
 		}
 
 		/// <summary>
@@ -916,6 +953,47 @@
 			return new DateTime(year, month, _selectedDate.Day);
 		}
 
+		/// <summary>
+		/// Moves the calendar by one month, forward for 1 and back for -1, and rebuilds it once.
+		/// December wraps to January of the next year and January to December of the year before.
+		/// Nothing changes when that year is not in the list.
+		/// </summary>
+		private void MoveCalendarMonth(int offset)
+		{
+			if (CboYear.SelectedItem == null) return;
+			if (CboMonth.SelectedItem == null) return;
+
+			int monthIndex = CboMonth.SelectedIndex + offset;
+			int yearIndex = CboYear.SelectedIndex;
+			if (monthIndex > 11)
+			{
+				monthIndex = 0;
+				yearIndex++;
+			}
+			else if (monthIndex < 0)
+			{
+				monthIndex = 11;
+				yearIndex--;
+			}
+
+			if (yearIndex < 0 || yearIndex >= CboYear.Items.Count)
+				return;
+
+			_isMovingMonth = true;
+			try
+			{
+				CboMonth.SelectedIndex = monthIndex;
+				CboYear.SelectedIndex = yearIndex;
+			}
+			finally
+			{
+				_isMovingMonth = false;
+			}
+
+			_selectedDate = GetCalenderDate();
+			RefreshCalendar();
+		}
+
 		#endregion
 
 		#region Event Callbacks
@@ -931,27 +1009,13 @@
 		}
 
 		/// <summary>
-		/// December (index 11) wraps to January (index 0) and moves the year index up by one; March
-		/// (index 2) gives month 4 at index 3. Each SelectedIndex change raises SelectionChanged
-		/// and rebuilds the calendar at once, before _selectedDate is updated below, so
-		/// GetCalenderDate clamps the old day itself. Exceptions are ignored.
+		/// Shows the following month. Exceptions are ignored.
 		/// </summary>
 		private void ButtonNext_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (CboYear.SelectedItem == null) return;
-				if (CboMonth.SelectedItem == null) return;
-
-				int currentMonth = CboMonth.SelectedIndex == 11 ? 1 : CboMonth.SelectedIndex + 2;
-				CboMonth.SelectedIndex = CboMonth.SelectedIndex == 11 ? 0 : currentMonth - 1;
-				CboYear.SelectedIndex = currentMonth == 1 ? CboYear.SelectedIndex + 1 : CboYear.SelectedIndex;
-				var selectedYear = (KeyValuePair<int, int>)CboYear.SelectedItem;
-				int daysInMonth = DateTime.DaysInMonth(selectedYear.Value, currentMonth);
-				if (daysInMonth < _selectedDate.Day)
-					_selectedDate = new DateTime(selectedYear.Value, currentMonth, daysInMonth);
-				else
-					_selectedDate = new DateTime(selectedYear.Value, currentMonth, _selectedDate.Day);
+				MoveCalendarMonth(1);
 			}
 			catch (Exception ex)
 			{
@@ -959,26 +1023,13 @@
 		}
 
 		/// <summary>
-		/// January (index 0) wraps to December (index 11) and moves the year index down by one;
-		/// March (index 2) gives February at index 1. The day is clamped the same way: 31 March
-		/// moved to February 2023 gives 28 February. Exceptions are ignored.
+		/// Shows the month before. Exceptions are ignored.
 		/// </summary>
 		private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (CboYear.SelectedItem == null) return;
-				if (CboMonth.SelectedItem == null) return;
-
-				int currentMonth = CboMonth.SelectedIndex == 0 ? 12 : CboMonth.SelectedIndex;
-				CboMonth.SelectedIndex = currentMonth - 1;
-				CboYear.SelectedIndex = currentMonth == 12 ? CboYear.SelectedIndex - 1 : CboYear.SelectedIndex;
-				var selectedYear = (KeyValuePair<int, int>)CboYear.SelectedItem;
-				int daysInMonth = DateTime.DaysInMonth(selectedYear.Value, currentMonth);
-				if (daysInMonth < _selectedDate.Day)
-					_selectedDate = new DateTime(selectedYear.Value, currentMonth, daysInMonth);
-				else
-					_selectedDate = new DateTime(selectedYear.Value, currentMonth, _selectedDate.Day);
+				MoveCalendarMonth(-1);
 			}
 			catch (Exception ex)
 			{
